Every pool that the board view setup makes starts with the same two instances, whether it holds jellies, sprite sheet planes, sludge forms or an effect. A piece that fills the board and an effect that plays once in a while need very different amounts, and today nobody can tune that without changing code. Let the starting size be set in the inspector for each of the three prefabs and for the effects, with single effects able to differ from the rest. Anything left unset must keep starting at two, and pools the container already has must stay untouched.

At present CreatePools gathers the jelly, sprite sheet plane and sludge form prefabs into one list, appends everything FXMaster reports through AllEffects, and walks that list. Each entry that is not null and whose name is not yet in pooledNames gets a pool through CreatePoolForObject, and the size handed over is always INITIAL_POOL_SIZE, which is 2. By the time the loop runs, an entry is only an object in a list, so nothing is left that says what kind of piece it is or how many of it a board needs.

That is the real gap: the size is a property of the whole class when it ought to be a property of each pool. Jellies probably cover most of a board, while a given effect may appear once in a while. With a single constant, raising the number for jellies raises it for every effect too, and keeping it low for the effects leaves the jelly pool short at the start. I expect a pool that runs short makes more instances in the middle of play, which is the cost a pool is meant to avoid, though how the container grows its pools still has to be checked.

The class already takes its art from serialized fields, so the inspector is the natural home for these numbers. I add one size field for each of the three prefabs and one default for the effects, all initialised to INITIAL_POOL_SIZE. The constant keeps its value and becomes the fallback. Unity keeps the field initialiser for a field that existing serialized data does not mention, so a scene or prefab saved before this still gives 2 everywhere until someone picks another number.

Three named fields suit the prefabs because the set is fixed in this class. Effects are different: their list comes from FXMaster and can change without this file knowing. A field per effect would be wrong, and one number for all of them would repeat the present problem on a smaller scale. So there is a default for effects plus an array of EffectPoolSize entries, each pairing an effect with its own size. Only the exceptions need an entry, and an effect added to FXMaster later simply starts at the default.

An entry holds a GameObject reference and not a typed name. A misspelt string would match nothing and fail silently, whereas a dragged reference follows the prefab when it is renamed. The comparison itself is still by name, because pooledNames already identifies pools that way, and because a component reports the name of its game object. The lookup therefore works whether AllEffects hands out game objects or components, and I don't have to assume which it is.

I also consider putting the size on the effect prefabs or on FXMaster, but that would spread one concern over several classes and would do nothing for the jelly. Another route is to keep the single list and look up every size by name, the three prefabs included. That makes the common case depend on somebody filling in an array correctly, while a labelled field for the jelly is harder to get wrong.

A size of zero or less needs a defined meaning, since an int field in the inspector accepts it, and a fresh array element may well arrive zeroed. I treat anything below one as not set. For the three prefabs and the effect default that means INITIAL_POOL_SIZE. For a single effect's entry it means the entry is passed over and the effect default applies. I prefer this to handing zero to CreatePoolForObject, whose behaviour with an empty pool I would have to check first. If two entries name the same effect, the first one with a usable size wins.

Some values make this concrete. Suppose the jelly size is 40 and the other two prefab sizes are untouched. Today all three pools are asked for with 2; afterwards the jelly pool is asked for with 40 and the sprite sheet plane and sludge form still with 2. Now suppose the effect default is 4, one effect has an entry of 10 and another an entry of 0. Today every effect gets 2. Afterwards the first gets 10, the second gets 4, and so does any effect without an entry. A jelly size of -1 gives 2, as now.

The order and the skipping rules have to survive the restructuring. The three prefabs still come first, in the same sequence, followed by the effects in the order AllEffects returns them. The check for null and the pooledNames.Add test move into a small CreatePool method, so a name that is already taken still gets no second pool. A consequence worth writing down is that a pool already present in the container keeps its own size, whatever the inspector here says. The comment on CreatePools should state that, or someone will change a number and wonder why nothing happens.

The effect loop needs its own null check, because it reads effect.name to find the size before CreatePool is reached. Without it, an empty slot in the effects, which is silently passed over today, would become an exception.

Nothing changes for the views. They still read the shared materials and the prefab properties under the same names and get the same objects. TileView instantiates the sprite sheet plane directly from _SpriteSheetPlane, so that particular use gains nothing from a larger pool. That is one more reason to give the plane its own number and not tie it to the jelly's.

A test should pin down four things: with untouched fields every pool is requested with 2; a changed jelly size affects only the jelly pool; an effect with an entry gets that size while the others get the effect default; and sizes of zero or below fall back as described. It is also worth covering a container that already holds a pool with the jelly's name, where no second pool may appear even though a jelly size is set. The sizes are read when the pools are made, so altering them afterwards in play mode has no effect, and a test has to set them beforehand.

@@ -10,10 +10,22 @@
 /// variants are used where a piece draws outside the board's clipping mask. The pooled prefabs are
 /// loaded from the GameAssets bundle, named after the component they carry, and their pools (and
 /// those of the effects) are made in the pool container the first time a view asks for a prefab.
+/// How many instances each pool starts with can be set in the inspector.
 /// </summary>
 public class BoardViewSetup : DependableSingleton<BoardViewSetup>
 {
+	/// <summary>The size a pool starts with when none is set for it in the inspector.</summary>
 	private const int INITIAL_POOL_SIZE = 2;
+
+	/// <summary>
+	/// The size the pool of one effect starts with, where it differs from the other effects.
+	/// </summary>
+	[Serializable]
+	public class EffectPoolSize
+	{
+		public GameObject _Effect;
+		public int _Size = INITIAL_POOL_SIZE;
+	}
 
 	public UIAtlas _BoardAtlas;
 	public FXMaster _FXMasterPrefab;
@@ -22,6 +34,13 @@
 	[SerializeField] private Material _JellyMaterial;
 	[SerializeField] private Material _MoshlingMaterial;
 	[SerializeField] private Material _BoardBackgroundMaterial;
+
+	// How many instances each pool starts with. A size below one counts as not set.
+	[SerializeField] private int _JellyPoolSize = INITIAL_POOL_SIZE;
+	[SerializeField] private int _SpriteSheetPlanePoolSize = INITIAL_POOL_SIZE;
+	[SerializeField] private int _SludgeFormPoolSize = INITIAL_POOL_SIZE;
+	[SerializeField] private int _DefaultEffectPoolSize = INITIAL_POOL_SIZE;
+	[SerializeField] private EffectPoolSize[] _EffectPoolSizes = new EffectPoolSize[0];
 
 	private GameObject _jellyPrefab;
 	private GameObject _spriteSheetPlanePrefab;
@@ -84,7 +103,23 @@
 	}
 
 	/// <summary>
-	/// Makes a pool for each pooled prefab and effect that the pool container does not have yet.
+	/// The size set for the effect of that name, or the default for effects if it has none of its own.
+	/// </summary>
+	private int PoolSizeForEffect(string effectName)
+	{
+		foreach (EffectPoolSize entry in _EffectPoolSizes)
+		{
+			if (entry._Effect != null && entry._Size > 0 && entry._Effect.name == effectName)
+			{
+				return entry._Size;
+			}
+		}
+		return _DefaultEffectPoolSize;
+	}
+
+	/// <summary>
+	/// Makes a pool for each pooled prefab and effect that the pool container does not have yet,
+	/// with the size set for it in the inspector. Pools the container already has keep their size.
 	/// Does nothing until the container exists.
 	/// </summary>
 	private void CreatePools()
@@ -109,17 +144,30 @@
 			}
 		}
 
-		List<UnityEngine.Object> pooled = new List<UnityEngine.Object> { _jellyPrefab, _spriteSheetPlanePrefab, _sludgeFormPrefab };
+		CreatePool(container, pooledNames, _jellyPrefab, _JellyPoolSize);
+		CreatePool(container, pooledNames, _spriteSheetPlanePrefab, _SpriteSheetPlanePoolSize);
+		CreatePool(container, pooledNames, _sludgeFormPrefab, _SludgeFormPoolSize);
 		if (_FXMasterPrefab != null)
 		{
-			pooled.AddRange(_FXMasterPrefab.AllEffects().ConvertAll(effect => (UnityEngine.Object)effect));
-		}
-		foreach (UnityEngine.Object prefab in pooled)
-		{
-			if (prefab != null && pooledNames.Add(prefab.name))
+			foreach (UnityEngine.Object effect in _FXMasterPrefab.AllEffects())
 			{
-				container.CreatePoolForObject(prefab, INITIAL_POOL_SIZE, GameObjectPoolContainer.ActiveScene.InGame);
+				if (effect != null)
+				{
+					CreatePool(container, pooledNames, effect, PoolSizeForEffect(effect.name));
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes a pool for the prefab unless its name is already among the pooled names, and adds it to them.
+	/// A size below one gives a pool of the initial size.
+	/// </summary>
+	private static void CreatePool(GameObjectPoolContainer container, HashSet<string> pooledNames, UnityEngine.Object prefab, int size)
+	{
+		if (prefab != null && pooledNames.Add(prefab.name))
+		{
+			container.CreatePoolForObject(prefab, size > 0 ? size : INITIAL_POOL_SIZE, GameObjectPoolContainer.ActiveScene.InGame);
+		}
+	}
 }
